Converting a business rule from the core model always brings over both the released and the work-in-progress rule data. A caller that needs only one of them, or only the rule's general details, still gets both and sends both on. Let the caller choose which rule data to take over. Rule data that was not chosen must be null on the converted rule, so that it cannot be mistaken for empty data. A rule converted this way must be convertible again later, with all its data. The existing conversion call must still take over everything.

ConvertFromCoreModel takes a core rule and copies both kinds of rule data whenever the core holds them. The only conditions are that coreModelObject.ReleaseRuleData and coreModelObject.WIPRuleData are not null, so the content of the core object alone decides what is carried. A caller has no say in it. Since the SDK object is serialized, a client that only wants to show a rule's description or its released version still receives the work-in-progress data as well. Rule data is probably the largest part of a rule, so this matters most when many rules are converted at once.

A caller could convert everything and then set the unwanted property to null. That does the copying for nothing, and it also prepares a failure. The present lines call this.ReleaseRuleData.ConvertFromCoreModel on whatever the property holds, so converting into the same object again throws a NullReferenceException once the property is null. The choice therefore belongs inside the conversion, which can skip the copy and also cope with the null it leaves behind.

I want a second ConvertFromCoreModel that takes a flags enum, BusinessRuleDataParts, with None, Released, WorkInProgress and All. Two bool parameters would also work, but a call ending in true, false does not tell the reader which part is meant. A property on BusinessRule would be worse, because a choice that concerns one conversion would then become state of an object that travels to clients. The existing one-argument method stays and passes All. BusinessRuleCollection is built on a base collection typed with this class and its core counterpart. That base probably calls the one-argument method for each rule, so collections keep carrying both parts.

The next question is what a part that was left out should look like. The constructor gives each rule-data property an empty BusinessRuleData, and if I only skipped the copy, that empty object would remain. The receiver could not tell it from a rule that really has no data. On a reused object it would be worse, because the data of the previously converted rule would stay in place. Setting the property to null avoids both problems. The constructor's comment says that ConvertToCoreModel already tests the two rule-data objects for null, so the reverse direction accepts such a rule.

Take a core rule whose ReleaseRuleData and WIPRuleData are both set. Under the present lines a new BusinessRule ends up with both properties filled, and no argument can change that. Under the new lines, passing BusinessRuleDataParts.Released fills ReleaseRuleData and leaves WorkInProgressRuleData null. If the same object is then converted with the one-argument method, WorkInProgressRuleData is null at the start, so a new BusinessRuleData is created and filled. The present lines would throw at that point.

A null core member needs care, because two rules now meet. If the part is wanted and the core has none, the SDK property keeps what it held, exactly as today. If the part is not wanted, the property becomes null whatever the core holds. The comment beside the Identity copy says that a null core member never clears the SDK child, so it needs this exception added. The constructor's comment about writing into existing objects needs one too, since a missing rule-data object is now created. The argument check stays first in the shared body, so a null core rule is still rejected before anything is changed.

One risk lies with callers. A rule loaded without its work-in-progress data and then converted back yields a core rule that has no such data from this object. Whether saving that core rule would overwrite stored data depends on the code that saves it, and that still has to be checked. The documentation of the new overload therefore says plainly that a part left out becomes null.

Tests should pin down each of the four enum values against a core rule that holds both parts, checking which properties are filled and which are null. They should also convert one object first with None and then with the one-argument method, and expect both parts to be present. A last case should use a core rule whose ReleaseRuleData is null together with All, and check that the existing ReleaseRuleData instance is kept.

@@ -4,7 +4,8 @@
  * fills those existing children in place through their own ConvertFromCoreModel, while
  * ConvertToCoreModel builds a fresh core object from them. The last-modified user is a
  * ResourceIdentity here but two flat fields (id and name) in the core. Released rule data is
- * serialized under the member name ReleasedRuleData.
+ * serialized under the member name ReleasedRuleData. A caller of ConvertFromCoreModel can choose
+ * which rule data is taken over; rule data that is left out is null afterwards.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Categories;
@@ -17,6 +18,26 @@
 namespace Agility.Sdk.Model.BusinessRules
 {
     using Core = DalsaTix.Core.Model;
+
+    /// <summary>
+    /// Selects the rule data that a <see cref="BusinessRule"/> takes over from the core model
+    /// </summary>
+    [Flags]
+    public enum BusinessRuleDataParts
+    {
+        /// <summary>No rule data</summary>
+        None = 0,
+
+        /// <summary>The released rule data</summary>
+        Released = 1,
+
+        /// <summary>The work-in-progress rule data</summary>
+        WorkInProgress = 2,
+
+        /// <summary>Both the released and the work-in-progress rule data</summary>
+        All = Released | WorkInProgress
+    }
+
     /// <summary>
     /// Represents a business rule
     /// </summary>
@@ -29,7 +50,8 @@
         public BusinessRule()
         {
             // Every nested member gets an instance here because ConvertFromCoreModel writes into
-            // these existing objects rather than assigning new ones (LastModifiedUser excepted).
+            // these existing objects rather than assigning new ones (LastModifiedUser excepted, and
+            // rule data that is null because an earlier conversion left it out).
             // ConvertToCoreModel still tests Identity, the two rule-data objects and LockedBy for
             // null before converting them.
             this.Identity = new BusinessRuleIdentity();
@@ -157,23 +179,45 @@
         /// <inheritdoc/>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRule coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, BusinessRuleDataParts.All);
+        }
+
+        /// <summary>
+        /// Converts from the core model, taking over only the chosen rule data.
+        /// </summary>
+        /// <param name="coreModelObject">The core model rule.</param>
+        /// <param name="ruleDataParts">The rule data to take over; a part left out becomes null.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRule coreModelObject, BusinessRuleDataParts ruleDataParts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject.Identity != null)
             {
                 // Nested values are copied only when the core member is non-null. A null core
                 // member therefore keeps whatever the SDK child already held, and does not clear
-                // it.
+                // it. Only rule data that the caller leaves out is set to null.
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
 
             this.Description = coreModelObject.Description;
-            if (coreModelObject.ReleaseRuleData != null)
-            {
+            // Null tells rule data that was left out apart from rule data that is empty. A wanted
+            // part may still be null from an earlier conversion, so it is created when needed.
+            if ((ruleDataParts & BusinessRuleDataParts.Released) == BusinessRuleDataParts.None)
+            {
+                this.ReleaseRuleData = null;
+            }
+            else if (coreModelObject.ReleaseRuleData != null)
+            {
+                this.ReleaseRuleData = this.ReleaseRuleData ?? new BusinessRuleData();
                 this.ReleaseRuleData.ConvertFromCoreModel(coreModelObject.ReleaseRuleData);
             }
 
-            if (coreModelObject.WIPRuleData != null)
-            {
+            if ((ruleDataParts & BusinessRuleDataParts.WorkInProgress) == BusinessRuleDataParts.None)
+            {
+                this.WorkInProgressRuleData = null;
+            }
+            else if (coreModelObject.WIPRuleData != null)
+            {
+                this.WorkInProgressRuleData = this.WorkInProgressRuleData ?? new BusinessRuleData();
                 this.WorkInProgressRuleData.ConvertFromCoreModel(coreModelObject.WIPRuleData);
             }
 
